The authorization name test covers only two operations, AccessHub and PublishDashboard. Any other hub or dashboard group operation could get a wrong authorization name unnoticed. Every operation of both kinds should be checked, including ones introduced later, while the two literal names stay pinned.

ToAuthStringIsTheOperationNameTheScriptsCompare runs from two InlineData rows, "AccessHub" and "PublishDashboard". Going by its name, scripts compare against these strings, so a differing name probably breaks a comparison without any compile error. With two rows, only those two members are pinned. An operation that ToAuthString rendered in another form, say in lower case, would go unnoticed unless it happened to be one of them.

I could add more InlineData rows, but then somebody has to remember a row for each new operation, and the gap reopens the first time that is forgotten. Taking the members from Hub.Operation and DashboardGroup.Operation through Enum.GetValues keeps the coverage complete by itself. Each value goes in as an Enum, and the expected text is Enum.GetName for its own type, so one test body serves both enums.

For AccessHub, the new theory expects "AccessHub", the same text as the existing row. For a member called Foo, which has no row today, nothing is checked at present; the new theory would expect exactly "Foo" and fail on "foo". I keep the two literal rows, because they do something the enumeration cannot: if someone renames AccessHub in the enum, the reflected name follows the rename and still matches, whereas a literal does not. The two theories therefore guard different mistakes. One case to keep in mind is two members sharing a numeric value, since GetName then returns only one of the names. I expect neither enum does that, but it still has to be checked.

The data source returns IEnumerable<object[]>, so System.Collections.Generic has to be imported; System.Linq is already there for SelectMany and Cast. The header comment says each test builds its own input inline, which stops being true for this theory, so I reword it to mention the enums. The statement about sharing no state still holds, as the cases are only enum values.

@@ -2,9 +2,11 @@
  * Checks core server rules through their public helpers: password hashing, the operation names
  * used in authorization, signed request parameters, connection secret encryption, licence checks
  * with the unlicensed defaults, crontab to Quartz conversion and command-line switch lookup. Each
- * test builds its own input inline and shares no state with the others, so they run in any order.
+ * test builds its own input inline, or reads it from the operation enums, and shares no state with
+ * the others, so they run in any order.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using Velrania.Server.Core;
@@ -34,6 +36,21 @@
 
             // 8 characters are 16 bytes in UTF-16: the legacy SHA1 scheme.
             Assert.Equal(CryptoUtil.HashPasswordSHA(password, "abcdefgh"), CryptoUtil.HashPassword(password, "abcdefgh"));
+        }
+
+        [Theory]
+        [MemberData(nameof(AllOperations))]
+        public void ToAuthStringGivesTheMemberNameOfEveryOperation(Enum op)
+        {
+            Assert.Equal(Enum.GetName(op.GetType(), op), op.ToAuthString());
+        }
+
+        // Every member of both operation enums, so an operation added later is checked as well.
+        public static IEnumerable<object[]> AllOperations()
+        {
+            return new[] { typeof(Hub.Operation), typeof(DashboardGroup.Operation) }
+                .SelectMany(type => Enum.GetValues(type).Cast<Enum>())
+                .Select(op => new object[] { op });
         }
 
         [Theory]
